When saving a project fails, the edit dialog stays open, but the edited project has already been replaced by whatever the failed call returned, so the user's input can be lost. Similarly, when the page is initialized for another project while an earlier call is running, the late answer can overwrite the newer project, end its loading state or close its dialog. Keep the input after a failed save. Let only answers belonging to the current project change the page, still reporting failed saves. Do not leave the previous project editable while another loads or after that load fails.

The save callback assigns Project inside the secured call, as the direct result of EndSaveProject. Only afterwards does EvaluateFault decide whether the save went through. The dialog therefore stays open on a fault, which is right, but the object the user was editing is already gone by then. The load callback does this properly: it collects the result in a local and assigns Project only after the fault check.

Take a project named "Alpha" that the user renames to "Alpha 2" before pressing OK, and a service that answers with a fault and a null result, which is probably the usual shape of a refusal. Under the present lines Project becomes null, the fault is evaluated, and the user faces an open dialog without the project. With the result held in savedProject, Project still carries "Alpha 2" after the fault, so the user can correct the problem and press OK again.

The second weakness is about which project an answer belongs to. InitializePage starts an asynchronous load each time it receives a NavigateToEditProject message, and nothing ties the callback to that message. If the page is initialized for "Alpha" and then for "Beta", and the answers arrive as "Beta" first and "Alpha" second, Project ends up as "Alpha", although the last request was for "Beta". If "Alpha" answers first, IsLoading goes to false while "Beta" is still on its way. Whether this view model instance is reused across navigations still has to be checked, but InitializePage is written so that it can run more than once.

I give each load a number. InitializePage raises _currentLoad and keeps the value in a local that the callback captures. In the example "Alpha" gets 1 and "Beta" gets 2; when the answer for 1 arrives, it no longer equals _currentLoad and the callback returns before touching IsLoading, the fault evaluation or Project. The End call is still made first, so the asynchronous call is completed properly. A fault from such an outdated load goes unreported by the callback, which I find acceptable because nobody is waiting for that project any more.

Comparing the id of the returned project with the requested one would be an alternative, but it is weaker. It says nothing when the load fails and returns no project, and it cannot tell two loads of the same project apart. A counter covers both cases and does not depend on what the service sends back.

A save needs the same protection, since its answer can also arrive after the page has moved on. It remembers the load number that was current when OK was pressed. If "Alpha" is being saved while "Beta" is opened, the answer must neither put "Alpha" into Project nor close the dialog that now shows "Beta". I do keep the fault evaluation for that outdated save, because silently dropping a failed save would leave the user believing the change was stored. IsLoading is cleared only if the numbers match; otherwise the newer load clears it itself.

InitializePage also has to reset Project. Today a second load leaves the first project in place until the answer arrives, and for good if that load fails, so OK could send "Alpha" from a page opened for "Beta". Setting Project to null at the start closes that gap and makes the existing remark that Project stays null until the load succeeds true for every load, not just the first. The header comment describes the unconditional replacement on save, so it has to change too.

On threading, the callbacks may run on a different thread than InitializePage, so the field is volatile. For the save, the decisive comparison happens inside the existing Dispatch call, together with the assignment and the closing, which puts it probably on the same thread as navigation. The load compares directly in its callback, which leaves a very small window between comparison and assignment. I accept that, because moving the load's fault evaluation to another thread would be a larger change in behaviour. On a successful save Project now takes the saved object just before the base handler runs, rather than during the secured call.

Tests should pin down four things: a faulted save leaves the same Project instance in place and the dialog open; two loads answered in reverse order end with the second project and keep IsLoading true until its answer; a save answered after a new load changes neither Project nor the dialog but still has its fault evaluated; and a failed second load leaves Project null. The ordinary successful save should also be covered, with Project holding the returned object when the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * Loads one project by id from the project service, lets the bound view edit it and saves it back.
- * InitializePage starts the load, and validation requires a project name. OK sends the project,
- * replaces Project with the object the save returns, and closes the dialog through the base
- * handler only when no fault was reported.
+ * InitializePage starts the load, and validation requires a project name. OK sends the project
+ * and, only when no fault was reported, replaces Project with the object the save returns and
+ * closes the dialog through the base handler. After a fault the edited Project stays as it is.
+ * Once another load has been started, the answers to earlier calls no longer change the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>Loads a project, lets its data be changed and saves it.</summary>
     public class EditProjectViewModel : TpViewModelBase
     {
+        // Number of the load the page currently stands for. It is raised where a load starts and
+        // read in the service callbacks, which may run on another thread.
+        private volatile int _currentLoad;
+
         public ProjectDto Project { get => GetPropertyValue(() => Project); set => SetPropertyValue(() => Project, value); }
 
         public override void InitializePage(object extraData)
@@ -27,6 +32,10 @@
             base.InitializePage(extraData);
             if (extraData is NavigateToEditProject message)
             {
+                var load = ++_currentLoad;
+                // The project of an earlier load must not stay editable while this one runs or
+                // after it has failed.
+                Project = null;
                 Authentication = message.Authentication;
                 IsLoading = true;
                 IoC.Kernel.Get<ProjectServiceDelegate>()(s => s.BeginLoadProject(Authentication, message.ProjectId, async =>
@@ -34,6 +43,12 @@
                     TpFault fault = null;
                     ProjectDto project = null;
                     var success = SecuredWebCall(s, () => project = s.EndLoadProject(out fault, async));
+                    if (load != _currentLoad)
+                    {
+                        // A newer load has taken over the page and its loading state.
+                        return;
+                    }
+
                     IsLoading = false;
                     if (EvaluateFault(success, fault, null, Authentication))
                     {
@@ -61,17 +76,34 @@
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            var load = _currentLoad;
             IsLoading = true;
             IoC.Kernel.Get<ProjectServiceDelegate>()(s => s.BeginSaveProject(Authentication, Project, async =>
             {
                 TpFault fault = null;
-                // The object the save returns replaces Project inside the secured call, so the
-                // view then shows the saved state.
-                var success = SecuredWebCall(s, () => Project = s.EndSaveProject(out fault, async));
-                IsLoading = false;
+                ProjectDto savedProject = null;
+                var success = SecuredWebCall(s, () => savedProject = s.EndSaveProject(out fault, async));
+                if (load == _currentLoad)
+                {
+                    // Otherwise the newer load clears the loading state itself.
+                    IsLoading = false;
+                }
+
+                // Evaluated even after a newer load, so that a failed save never goes unnoticed.
                 if (EvaluateFault(success, fault, null, Authentication))
                 {
-                    Dispatch(() => base.ExecuteOkDialogCommand(sender, eventArgs));
+                    Dispatch(() =>
+                    {
+                        if (load != _currentLoad)
+                        {
+                            // The page already stands for another load and must stay open.
+                            return;
+                        }
+
+                        // Replaced only after a successful save; a fault leaves the user's input.
+                        Project = savedProject;
+                        base.ExecuteOkDialogCommand(sender, eventArgs);
+                    });
                 }
             }, null));
         }
